Sync delta can only be fetched one page at a time, so whoever catches up must work out the next starting sequence, decide when to stop, and notice a server that stalls or lowers its high watermark between pages. Offer a way to read every delta page from a given sequence through to the high watermark, rejecting those two faults. Single-page fetching must keep working as it does.

The delta call decodes one page, passes it to ValidateDelta together with afterSequence, and returns it. That is all the validator receives, so whatever it checks, it can only judge a page against its own request. Two faults get past it: a high watermark that drops from one page to the next, which it cannot see, and a page that makes no progress while claiming there is more, which it could see but does not reject. CanonicalCatchupCoordinator calls DeltaAsync with an afterSequence and a page limit, so the work of moving that sequence forward probably sits with it today.

I want the walk next to the single-page call, as an async stream of pages. Returning one merged list would be simpler to consume, but it would hold the whole backlog in memory and stop a caller from applying and recording each page as it arrives. Giving DeltaAsync an extra argument for the previous watermark would catch the regression, yet still leave every caller to write the loop and the stop rule. Building on DeltaAsync means each page keeps its present decoding, validation and clearing of the body, and existing callers see no difference.

Take a walk from 10 where the first page has ThroughSequence 13 and HighWatermark 20, and the second has 20 and 20. Today that takes two calls, with the caller supplying 10 and then 13. The stream makes the same two requests, yields both pages and ends. If the second page instead says 15 and 18, a single-page call has no knowledge of the earlier 20 and cannot object; the stream throws ContractViolationException because 18 is below 20. If a page requested after 13 answers ThroughSequence 13 and HighWatermark 20, a naive loop would ask for 13 again without end, whereas the stream throws before yielding that page.

A caller already up to date, starting at 10 and receiving 10 and 10, gets that one page and the stream finishes, so the watermark is still observable. A watermark that rises during the walk is legitimate: new changes may arrive, and the stream follows the latest value instead of pinning the first. It stops at the first page whose ThroughSequence reaches its own HighWatermark. Since this is an iterator, nothing is sent and no argument is checked until enumeration starts, which is worth stating in the summary. The token needs EnumeratorCancellation so that WithCancellation reaches the requests too, and that attribute calls for the System.Runtime.CompilerServices import.

Tests should pin the requested sequences 10 and 13 for the two-page walk, the single page when already current, and a rising watermark being followed. They should also cover both failures, checking that pages yielded before the fault were delivered and that no further request follows it. Stopping enumeration after the first page should leave exactly one request sent. Moving the coordinator onto the stream is a separate step, and its own handling between pages has to be checked first.

@@ -9,6 +9,7 @@
 using Bottle.Windows.Core.Contracts;
 using Bottle.Windows.Core.Session;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace Bottle.Windows.Core.Api;
@@ -98,6 +99,33 @@
         var response=await GetAsync(context,route,cancellationToken);
         try{var page=Decode<SyncDeltaPage>(response.Body,"sync delta");ValidateDelta(page,afterSequence);return page;}
         finally{Array.Clear(response.Body);}
+    }
+
+    /// <summary>
+    /// Yields delta pages from afterSequence until one reaches its own high watermark. Each page is
+    /// requested only when the caller asks for it, so nothing is sent or checked before enumeration
+    /// starts. From 10, pages 13 of 20 and then 20 of 20 end the walk after two requests. The
+    /// watermark may rise between pages, but a lower one throws, and so does a page that stays at
+    /// the requested sequence while its watermark lies beyond it.
+    /// </summary>
+    public async IAsyncEnumerable<SyncDeltaPage> DeltaPagesAsync(
+        AuthorizedOrganizationContext context,string catchupId,long afterSequence,int limit,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var through=afterSequence;var watermark=afterSequence;
+        while(true)
+        {
+            var page=await DeltaAsync(context,catchupId,through,limit,cancellationToken);
+            if(page.HighWatermark<watermark)
+                throw new ContractViolationException("Sync delta watermark regressed.");
+            // Asking again from the same sequence would repeat the request without end.
+            if(page.ThroughSequence<=through&&page.HighWatermark>through)
+                throw new ContractViolationException("Sync delta did not advance.");
+            yield return page;
+            if(page.ThroughSequence>=page.HighWatermark)yield break;
+            through=page.ThroughSequence;
+            watermark=page.HighWatermark;
+        }
     }
 
     public async Task<CatchupCompletion> CompleteAsync(
